Listeners on the level state message are told about a change while the rest of that message is still unread. When an incoming message carries both level IDs, whoever reacts to the current level still sees the old chosen level, and nobody sees the new level items yet. Listeners should hear about a received message only once all of it has been applied. Local code that changes several values together should be able to get the same treatment, with each changed property announced once at the end. Single assignments and the bytes on the wire must stay as they are.

Deserialize reads a flag byte, then assigns CurrentLevelID if bit 1 is set, then ChooseLevelID if bit 2 is set, and finally hands the buffer to ReadMessageDictionaryDelta for the level items. The assignments go through the properties, and the comment above the method says that this raises PropertyChanged on the receiving side. NotifyPropertyChanged calls the handlers on the spot. So the handlers run in the middle of reading, between one field and the next.

Take a fresh instance, where the constructor has set both IDs to 1, and a message whose flag byte is 3, followed by 4 and 7. Under the present lines CurrentLevelID becomes 4 and its handlers run at once. A handler that looks at ChooseLevelID then gets 1, a combination the sender never had at that moment. Only after it returns is the 7 read and announced, and the level items are still waiting in the buffer during both calls. A listener that looks up the new level in LevelItems can therefore miss an entry that arrives in the very same message.

There is a second consequence. A handler that throws on the first ID leaves Deserialize with the second ID and the dictionary delta unread. The buffer then stands somewhere inside the message, and the level items in it are lost to this instance. Whatever is wrong in a listener should not decide how much of a network message gets applied.

The cure is to separate applying values from announcing them. I want a pair of calls, BeginUpdate and EndUpdate, that hold announcements back between them. NotifyPropertyChanged is the one place that raises the event, so the check belongs there: while a group is open it records the property name, and otherwise it raises the event exactly as now. The setters need no change at all, and an assignment outside a group still reaches its listeners before the setter returns.

An obvious alternative is to let Deserialize write the backing fields directly and raise the events by hand at the bottom. That would bypass SetProperty, which the ChooseLevelID setter calls with index 1 and which presumably marks the property as changed. The comment on Deserialize states that assigning through the properties runs SetProperty, so something may depend on it. Holding only the announcements keeps that effect intact. It also gives local code the same facility, which a fix inside Deserialize alone would not.

I considered making the held behaviour of Deserialize something the receiver has to switch on. I see no use for hearing about half a message, though, and a switch would leave the confusing order as the default. So Deserialize always opens a group. The visible difference for listeners is timing only: they get the same names in the same order, CurrentLevelID before ChooseLevelID, but after the level items have been read. With the example above, the handler for CurrentLevelID now sees 4 and 7 together, with the dictionary delta already applied.

Groups have to nest, because a caller may open one around several steps of which Deserialize is one. A depth counter covers that: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero announces anything. An EndUpdate with no open group is a programming mistake, and it would push the counter below zero and spoil the next group, so it throws an InvalidOperationException.

Inside a group a name is recorded once, at its first change. If local code sets ChooseLevelID to 2 and then to 3 within one group, the present lines make two calls to the handlers, the first while the value is 2. With the group there is one call, and the handler reads 3. For a received message this merging makes no difference, since Deserialize assigns each ID at most once. A list with a Contains check is enough, as the names are the message's few properties, and it preserves the order of first change.

The moment of release needs some care. A handler may assign to the message again, or even open a group of its own, while the names are being announced. EndUpdate therefore copies the names to an array and clears the list before the first call, and the depth is already zero by then. An assignment made by a handler is announced immediately, as it is today, and the loop never walks a list that is being altered. If a handler throws, the names after it are not announced, but no stale name is left over for a later group.

Deserialize must close its group even when a read fails, or the instance would stay silent from then on. A try with a finally does that. If the buffer ends after the first ID, that ID has been assigned, and the listeners still hear about it as the exception travels up, which matches what they learn today. Reading the flag byte can stay ahead of the group, since nothing has been assigned at that point.

Nothing about the format moves. The flag byte, the optional Int32 values and the dictionary delta are read in the same sequence, so both ends can be updated independently. The State class forwards its level properties to this message and calls Serialize on it; those calls keep their signatures and need no adjustment. Replacing the dictionary through LevelItems gets no announcement of its own, as that would be a separate decision. The header comment and the one on Deserialize should both describe the new timing.

A test should feed a buffer with flag byte 3 and the values 4 and 7, and record both IDs from inside the handler: each of the two calls must see 4 and 7, with the names in the order CurrentLevelID, ChooseLevelID. Further cases are a nested group that stays quiet until the outer EndUpdate, a property set twice in a group and announced once, a handler that assigns during the release, an unmatched EndUpdate that throws, and a truncated buffer after which a plain assignment is again announced immediately.

@@ -3,6 +3,8 @@
  * a delta of the level dictionary; Deserialize reads them in the same order. Bit 1 marks
  * CurrentLevelID and bit 2 marks ChooseLevelID; their setters pass 0 and 1 to SetProperty.
  * Example: with only bit 2 set and ChooseLevelID 5, the byte 2 is followed by the Int32 5.
+ * BeginUpdate and EndUpdate hold PropertyChanged back until a group of changes is complete;
+ * Deserialize always applies a message as one such group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private int chooseLevelID;
         private Dictionary<int, LevelItem> levelItems;
         private Dictionary<int, LevelItem> _levelItems;
+        private List<string> pendingNames;
+        private int updateDepth;
 
         public Dictionary<int, LevelItem> LevelItems
         {
@@ -34,6 +38,7 @@
             chooseLevelID = 1;
             levelItems = new Dictionary<int, LevelItem>();
             _levelItems = new Dictionary<int, LevelItem>();
+            pendingNames = new List<string>();
         }
         
         public int CurrentLevelID
@@ -53,6 +58,40 @@
             {
                 this.SetProperty(ref this.chooseLevelID, value, 1);
                 this.NotifyPropertyChanged("ChooseLevelID");
+            }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost group raises PropertyChanged once for each changed property, in the
+        /// order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change the message again, so the list is emptied before they run.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.NotifyPropertyChanged(name);
             }
         }
 
@@ -79,27 +118,45 @@
 
         /// <summary>
         /// Assigning through the properties also runs SetProperty and raises PropertyChanged on the
-        /// receiving side.
+        /// receiving side. The events wait until the level items are read, so listeners see the
+        /// whole message applied.
         /// </summary>
         public void Deserialize(NetBuffer buffer)
         {
             byte num1 = buffer.ReadByte();
-            if ((num1 & 1) != 0)
+            this.BeginUpdate();
+            try
             {
-                this.CurrentLevelID = buffer.ReadInt32();
+                if ((num1 & 1) != 0)
+                {
+                    this.CurrentLevelID = buffer.ReadInt32();
+                }
+
+                if ((num1 & 2) != 0)
+                {
+                    this.ChooseLevelID = buffer.ReadInt32();
+                }
+                buffer.ReadMessageDictionaryDelta(levelItems);
             }
-
-            if ((num1 & 2) != 0)
+            finally
             {
-                this.ChooseLevelID = buffer.ReadInt32();
+                this.EndUpdate();
             }
-            buffer.ReadMessageDictionaryDelta(levelItems);
         }
 
         public event Action<object, string> PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, propertyName);
